The transfer editor on the registration form can lose track of which transfer it is working on. A double-click on the grid loads the current row even when a different row is selected. A double-click while a transfer is already being entered silently replaces what was typed. If the grid is sorted or loses a row during an edit, the check can leave out the wrong transfer. The editor should open the selected row, stay on that transfer until cancelled, and warn instead of replacing an edit in progress. Otherwise users may alter the wrong transfer.

The transfer editor remembers its target as a number, gridRowTrasferimenti, which is the grid index plus one, with 0 standing for a new row. The double-click handler sets that number, the New button resets it to 0, and the validation table receives it minus one under RowExclude. Everything hangs on that number still meaning the same transfer later on, and nothing in these lines makes sure that it does.

The first fault is in how the row is chosen. The handler tests SelectedRows.Count, then takes CurrentRow.Index. In a DataGridView these are separate ideas: the current row holds the current cell, while the selection can sit elsewhere, for instance after a Ctrl-click deselects the row it lands on. Suppose the row at index 1 is selected and the current row is at index 3. Today the test passes because something is selected, the number becomes 4, and the editor fills with the transfer at index 3. The user sees one row highlighted and edits another.

The second fault is that the handler never asks whether the editor is already open. New and double-click both disable the New and Delete buttons, so the form clearly means to allow one edit at a time, but the grid itself is left live. If someone presses New, types a registration date and then double-clicks a row, the college and both dates are overwritten and the number goes from 0 to that row's position. The new entry has become an edit of an existing transfer, without a word.

The third fault is the index going stale. With the transfer at index 2 open, the number is 3 and RowExclude is "2". If a sort moves that transfer to index 0, RowExclude is still "2", so the comparison skips some other transfer and measures the edited one against itself. Removing an earlier row has the same effect. Whether a save already reaches this validation still has to be checked, so I treat this one as a wrong value being prepared rather than as a symptom users meet today.

The common cause is that a position stands in for an identity. I therefore keep the DataGridViewRow itself and work out its index only when the validation table is built. A null row takes over the meaning of 0. In the sort example the lookup finds the row at index 0 and sends "0"; for a new transfer it sends "-1", exactly as 0 minus one does now. The RowExclude key and its text form stay as they are, so the code that reads the table needs no change.

A row object alone is not quite enough. A data-bound grid may rebuild its rows when the underlying list is sorted, and the remembered object would then no longer belong to the grid. I do not want the fix to depend on how this grid is filled, so I also keep the row's DataBoundItem and accept a match on either. For an unbound grid that item is null and only the row comparison counts. If the transfer has left the grid altogether, the lookup ends at -1, which is right because there is no longer a row to skip.

The obvious alternative is to disable the grid while the editor is open. It is shorter and would keep the index valid, but it also stops the user from scrolling through the other transfers, which is probably just what they want to look at while entering dates that must fit alongside them. It would do nothing for the mismatch between selected and current row either. Refreshing the number on every sort and removal would need extra event handlers and could still miss a case.

For a double-click during an edit I prefer a warning to a yes/no question. The editor already has a cancel button, and a second way to discard values would have to repeat its clean-up. The visible state of groupBoxmodificatrasferimenti tells me an edit is in progress, since the same handlers that start an edit show it and cancel hides it. The guard comes before the selection test, so the warning appears wherever on the grid the double-click lands. The wording follows the existing warning for no selected row, which stays unchanged.

I record the row only after its cells have been copied into the controls, so a failure while reading them does not leave a half-opened edit remembered. Cancel has to drop both references, otherwise a closed editor would still hold a row. New clears them too, keeping its present meaning even if it is reached some other way. An ordinary double-click, where the selected and current rows coincide, loads the same values as before.

Tests should pin four things. With index 1 selected and index 3 current, the editor must show the values from index 1. With the editor open on typed values, a double-click must leave every control as it was. With the transfer at index 2 open and then sorted to index 0, RowExclude must be "0", on both a bound and an unbound grid. A new transfer, and one whose row has been removed, must both give "-1".

@@ -23,11 +23,15 @@
         System.Collections.Hashtable item = new System.Collections.Hashtable();
         System.Collections.Hashtable itemTrasferimenti = new System.Collections.Hashtable();
         /// <summary>
-        /// One-based index of the transfer row being edited, where 0 means a new row. RowExclude is
-        /// this minus one, so a new row sends -1. For example, double-clicking grid index 2 stores
-        /// 3 and sends RowExclude "2".
-        /// </summary>
-        int gridRowTrasferimenti = 0;
+        /// Grid row of the transfer being edited, where null means a new row. The row is kept
+        /// instead of its index because sorting or removing rows during an edit moves it.
+        /// </summary>
+        DataGridViewRow rigaTrasferimenti = null;
+        /// <summary>
+        /// Object bound to that row, null for an unbound grid. It finds the transfer again if the
+        /// grid rebuilds its rows.
+        /// </summary>
+        object datiTrasferimenti = null;
         DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
         /// <summary>
         /// Set only in Modifica. impostaHashTableCampi calls ToString on the string fields, so it
@@ -382,9 +386,24 @@
         private void impostaHashTableCampiTrasferimenti(DataGridView _grid) {
             itemTrasferimenti.Clear();
             itemTrasferimenti = utilitiesSupport.setHashTableItem(itemTrasferimenti, groupBoxmodificatrasferimenti.Controls, false);
-            itemTrasferimenti.Add("RowExclude", (gridRowTrasferimenti - 1).ToString());
+            itemTrasferimenti.Add("RowExclude", indiceRigaTrasferimenti(_grid).ToString());
             itemTrasferimenti.Add("DataGrid", _grid);
 
+        }
+
+        /// <summary>
+        /// Returns the index that the transfer being edited has in the grid now, or -1 for a new
+        /// transfer and for one whose row is no longer in the grid.
+        /// </summary>
+        private int indiceRigaTrasferimenti(DataGridView _grid) {
+            if (rigaTrasferimenti != null) {
+                foreach (DataGridViewRow riga in _grid.Rows) {
+                    if (riga == rigaTrasferimenti || (datiTrasferimenti != null && datiTrasferimenti.Equals(riga.DataBoundItem))) {
+                        return riga.Index;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -399,6 +418,8 @@
                 }
             }
             groupBoxmodificatrasferimenti.Visible = false;
+            rigaTrasferimenti = null;
+            datiTrasferimenti = null;
             newToolStripButtonTrasf.Enabled = true;
             deleteToolStripButtonTrasf.Enabled = true;
             saveToolStripButtonTrasf.Enabled = false;
@@ -411,7 +432,8 @@
         /// turns it back on.
         /// </summary>
         private void newToolStripButtonTrasf_Click(object sender, EventArgs e) {
-            gridRowTrasferimenti = 0;
+            rigaTrasferimenti = null;
+            datiTrasferimenti = null;
             cbocollegio.SelectedIndex = 0;
             newToolStripButtonTrasf.Enabled = false;
             deleteToolStripButtonTrasf.Enabled = false;
@@ -433,17 +455,23 @@
         }
 
         /// <summary>
-        /// The check looks at SelectedRows, but the row copied is CurrentRow. Its IdCollegi,
-        /// DataIscrizione and DataCancellazione cells fill the editor, and the buttons switch to
-        /// edit state just as for a new row.
+        /// Opens the first selected row: its IdCollegi, DataIscrizione and DataCancellazione cells
+        /// fill the editor, and the buttons switch to edit state just as for a new row. If the
+        /// editor is already open it only shows a warning, so the values typed are not replaced.
         /// </summary>
         private void dataGridtrasferimenti_DoubleClick(object sender, EventArgs e) {
+            // The group box is visible only while a transfer is being edited.
+            if (groupBoxmodificatrasferimenti.Visible) {
+                MessageBox.Show("Annullare prima la modifica del trasferimento in corso !", this.Text.ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (dataGridtrasferimenti.SelectedRows.Count > 0) {
-                gridRowTrasferimenti = dataGridtrasferimenti.CurrentRow.Index + 1;
-                cbocollegio.SelectedValue = dataGridtrasferimenti.Rows[gridRowTrasferimenti - 1].Cells["IdCollegi"].Value.ToString();
-                dataiscrizione.Text = dataGridtrasferimenti.Rows[gridRowTrasferimenti - 1].Cells["DataIscrizione"].Value.ToString();
-                datacancellazione.Text = dataGridtrasferimenti.Rows[gridRowTrasferimenti - 1].Cells["DataCancellazione"].Value.ToString();
-                gridRowTrasferimenti = dataGridtrasferimenti.CurrentRow.Index + 1;
+                DataGridViewRow riga = dataGridtrasferimenti.SelectedRows[0];
+                cbocollegio.SelectedValue = riga.Cells["IdCollegi"].Value.ToString();
+                dataiscrizione.Text = riga.Cells["DataIscrizione"].Value.ToString();
+                datacancellazione.Text = riga.Cells["DataCancellazione"].Value.ToString();
+                rigaTrasferimenti = riga;
+                datiTrasferimenti = riga.DataBoundItem;
                 newToolStripButtonTrasf.Enabled = false;
                 deleteToolStripButtonTrasf.Enabled = false;
                 saveToolStripButtonTrasf.Enabled = true;
